Reading an association string for a file extension through `AssocQueryString` takes two calls every time. The first call passes no buffer to learn the required size, and the second fills a `StringBuilder` of that size. The same flags are repeated in both calls. The export form does this for the friendly app name and again for the executable, so the sizing dance and the result checks are written out several times. We want one place in the Shlwapi wrapper that returns the finished string for an extension, or null when nothing can be read. Existing direct calls must keep working.

The wrapper class today exposes only the raw P/Invoke declaration of `AssocQueryString`, with `CharSet.Auto`, a `[Out] StringBuilder pszOut` and a `ref uint pcchOut`. Every user has to know the Shell's two-step protocol. You call once with a null `pszOut` so that `pcchOut` is set to the required number of characters including the terminating null. Then you allocate a buffer of that size and call again. The export form follows that pattern for `ASSOCSTR.FRIENDLYAPPNAME` and for `ASSOCSTR.EXECUTABLE`. It passes `ASSOCF.VERIFY | ASSOCF.INIT_IGNOREUNKNOWN` and `null` for `pszExtra` each time. That is a lot of repeated interop detail sitting in a UI class, and any mistake in one copy, such as a wrong size or an unchecked HRESULT, would go unnoticed in the others.

The natural home for that protocol is the wrapper itself, since the wrapper is where the meaning of `pcchOut` and the return codes is already documented in the XML comments. I intend to add a public static method, `QueryAssocString(ASSOCSTR str, string ext)`, that performs both calls and returns the resulting string. The raw extern stays exactly as it is, with the same name, signature and attributes. Every existing call site therefore still compiles and behaves as today. Moving the callers over can happen afterwards, one at a time.

The return codes need names, because the helper has to tell "buffer size reported" apart from "real failure". The doc comment on the extern already speaks of S_OK and S_FALSE. So I add two private constants to the class, `S_OK = 0` and `S_FALSE = 1`, rather than scattering literal 0 and 1 through the method. They are private because they exist only to read the extern's result inside this class. Nothing else in the program needs to depend on them.

For the first call, with a null buffer, the documented result is S_FALSE with `pcchOut` set to the needed size. S_OK is also harmless, so the helper accepts either one. It bails out with null on any other HRESULT, or when `pcchOut` comes back as 0, because a zero-sized `StringBuilder` would make the second call pointless. The second call must return S_OK before the buffer's contents are trusted. Anything else also yields null. Returning null rather than throwing keeps it cheap for a UI that only wants to show a name when one exists. It also matches how an unknown extension behaves under `INIT_IGNOREUNKNOWN`, where the Shell simply reports failure.

I considered taking `ASSOCF` as a parameter. Every known use passes the same `VERIFY | INIT_IGNOREUNKNOWN` pair, and making each caller spell it out again would bring back the duplication the helper is meant to remove. The flags therefore live in a local const inside the method, and the summary says which flags are applied. If a caller ever needs different flags, it can still call the extern directly. I also leave the enums untouched, since their values are fixed by the Shell and nothing here needs a new member.

As an example, take an extension whose friendly app name is "Notepad". Today a caller first gets `pcchOut` = 8 (seven characters plus the null) from the sizing call. It then builds a `StringBuilder` of capacity 8 and calls again to read "Notepad". With the helper, `QueryAssocString(ASSOCSTR.FRIENDLYAPPNAME, ".txt")` makes the same two native calls with the same arguments and returns "Notepad" directly. For an extension with no association, the first call returns an error HRESULT. Today each caller must notice that on its own. The helper returns null without making the second call.

The cast `(int)pcchOut` is safe in practice because association strings are short. The size is also checked against 0 before the buffer is created. With `CharSet.Auto` on current Windows the Unicode entry point is used, so `pcchOut` counts characters. That is exactly what the `StringBuilder` constructor expects as capacity.

A test should pin down three things. A registered extension yields a non-null, non-empty string for both `FRIENDLYAPPNAME` and `EXECUTABLE`. A made-up extension yields null rather than an exception. The raw `AssocQueryString` still returns S_FALSE with the required size when called with a null buffer, exactly as the existing callers expect.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal class Shlwapi
 	{
+		/// <summary>
+		/// HRESULT returned on success.
+		/// </summary>
+		private const uint S_OK = 0;
+
+		/// <summary>
+		/// HRESULT returned when only the required buffer size was reported.
+		/// </summary>
+		private const uint S_FALSE = 1;
+
 		/// <summary>
 		/// Method for querying istring-type file association data in the registry via a file extension key
 		/// </summary>
@@ -48,6 +58,33 @@
 			[Out] StringBuilder pszOut,
 			[In][Out] ref uint pcchOut 
 			);
+
+		/// <summary>
+		/// Queries a string-type file association value for a file extension, sizing the output buffer automatically.
+		/// The search uses the VERIFY and INIT_IGNOREUNKNOWN flags.
+		/// </summary>
+		/// <param name="str">The item of information to be returned from the file's registry key.</param>
+		/// <param name="ext">The file extension, including the leading ".".</param>
+		/// <returns>The requested string, or null if it could not be retrieved.</returns>
+		public static string QueryAssocString(ASSOCSTR str, string ext)
+		{
+			const ASSOCF flags = ASSOCF.VERIFY | ASSOCF.INIT_IGNOREUNKNOWN;
+			uint pcchOut = 0;
+			uint result = AssocQueryString(flags, str, ext, null, null, ref pcchOut);
+			if ((result != S_OK && result != S_FALSE) || pcchOut == 0)
+			{
+				return null;
+			}
+
+			StringBuilder buffer = new StringBuilder((int)pcchOut);
+			result = AssocQueryString(flags, str, ext, null, buffer, ref pcchOut);
+			if (result != S_OK)
+			{
+				return null;
+			}
+
+			return buffer.ToString();
+		}
 	}
 
 	/// <summary>
